The jumpTo preview on the external election banners is inconsistent. BannerHtml takes its election-day, results-in and election-closed moments from TimeHelper. Banner and BannerMobile still use hard-coded dates from June 2015. So the same preview link probably shows a different state depending on which banner is asked for, and only one of them follows the 2016 election timeline.

All three banner actions should turn jumpTo into the same time, taken from the shared election timeline, including the fallback for unknown values. Requests without jumpTo should keep using the current server time as they do today.

Banner, BannerHtml and BannerMobile all start the same way. They take an optional jumpTo query value, turn it into a DateTime, and pass that time to _resultService.GetBannerData. The ElectionState that comes back decides whether the model gets candidate data, party results, or results split into red and blue blocks. jumpTo is how editors preview the banner in a later state before that state arrives.

The three actions do not agree on what the jump values mean. In Banner and BannerMobile the switch sets three locals from fixed dates: electiondayStart is 18 June 2015 at 09:05, electionDayResultsStart is 18 June 2015 at 20:01, and electionDayEnds is 20 June 2015 at 09:00. An unrecognised value falls back to DateTime.Now. BannerHtml uses the same three case labels but reads TimeHelper.RealElectionDayStart, TimeHelper.PollStationsClosedTime and TimeHelper.ExternalElectionContentDisableTime, and its fallback is TimeHelper.Now(). The comment above the BannerHtml switch even says it follows Banner's rules with different times, so the mismatch is visible in the code.

The controller lives in the FV2016 namespace and TimeHelper comes from the FV2016 service layer. The 2015 dates are left over from the previous election. TimeHelper is probably the single place where the 2016 timeline is kept, and GetBannerData probably compares the time it gets with that same timeline. If so, every 2015 date in Banner and BannerMobile falls before the 2016 election. RESULTSIN and ELECTIONCLOSED would then likely come back as Pre, and those previews would show the candidate carousel instead of party or national results. BannerHtml, given the same query string, shows the state the editor asked for.

Take a request with jumpTo=resultsin as an example. Today Banner upper-cases it to RESULTSIN and calls GetBannerData with 2015-06-18 20:01. BannerHtml calls it with TimeHelper.PollStationsClosedTime. After the fix, all three actions pass TimeHelper.PollStationsClosedTime, so the same link gives the same ElectionState in each banner. With jumpTo=later, an unknown value, Banner today uses DateTime.Now while BannerHtml uses TimeHelper.Now(). Afterwards all three use TimeHelper.Now(), which is what BannerHtml already does.

I also want to remove the reason this drifted. The switch is written out three times, and only one copy was updated when TimeHelper appeared. I will move the mapping into one private static method next to BuildPreElectionBannerViewmodel that takes jumpTo and returns the DateTime to use. Each action will call it in place of its local switch. Each action still passes the result to GetBannerData through a local named time, so the rest of each action stays as it is.

The obvious alternative is to replace the 2015 literals in Banner and BannerMobile with 2016 literals. That would fix today's values but keep three copies of the timeline, and they would drift apart again at the next election. It would also copy what TimeHelper already holds. A shared method that reads TimeHelper keeps a single source for these times.

The behaviour for an empty jumpTo needs care. All three actions start with time = DateTime.Now and only change it when jumpTo is not null or empty. That is the path normal traffic takes, and it is not part of the problem. The new method returns DateTime.Now for a null or empty value, so live banners get exactly the time they get now. I am deliberately not switching this path to TimeHelper.Now(). BannerHtml has never used it there, and changing it would affect every visitor rather than only preview links. That is a separate decision.

Upper-casing stays as it is. The method calls jumpTo.ToUpper(), as the existing switches do, so "resultsin", "ResultsIn" and "RESULTSIN" still match. The case labels ELECTIONDAY, RESULTSIN and ELECTIONCLOSED keep their exact spelling, so existing preview links keep working. Only the times they map to change for Banner and BannerMobile.

BannerMobile has one detail worth checking. It fills Servertime, CandidatesJson and InitialCandidates before it resolves the time, and it stamps Servertime with DateTime.Now whatever jumpTo says. That code runs before the time is resolved and does not use it, so moving the time resolution into the helper does not touch it. The call still happens at the same point, after the candidate data is built and before GetBannerData. The state switch and the named view BannerForecastsResultsMobile that follow it are unchanged.

The method returns DateTime. TimeHelper.RealElectionDayStart, TimeHelper.PollStationsClosedTime, TimeHelper.ExternalElectionContentDisableTime and TimeHelper.Now() are all assigned to a DateTime local in BannerHtml today, so returning them from a DateTime method compiles the same way. The method can be static because it reads no controller state, only jumpTo and TimeHelper.

A few comments have to change with the code. The comment in Banner says an unknown value falls back to the current time. That stops being true, because it now falls back to TimeHelper.Now(), so it is rewritten to point at the shared rule. The BannerHtml comment describes how it differs from Banner. After the fix there is no difference, so it goes and a short note about the shared method replaces it. The class header says jumpTo picks a simulated time. I will make it say that the time comes from the shared election timeline, so a reader of the header does not expect per-action dates. The new method gets a summary covering the empty case, the case-insensitive matching and the fallback.

Caching does not need to change. Banner and BannerHtml use downstream caching for 30 seconds and BannerMobile uses server-and-client caching for 15 seconds. Responses are keyed by the URL, and the query string carries jumpTo. A preview URL therefore caches separately from the plain URL, as it does now. Only the content of a preview response changes.

A test should use a fake IResultsService that records the DateTime passed to GetBannerData and returns a fixed ElectionState such as PartyResults. That state avoids the candidate and scribble services in Banner and BannerHtml. For each of ELECTIONDAY, RESULTSIN and ELECTIONCLOSED, in both upper and lower case, Banner, BannerHtml and BannerMobile should pass the same TimeHelper value. An unknown value should give TimeHelper.Now() in all three. A null or empty jumpTo should give a time within a moment of DateTime.Now. A test for BannerHtml should also confirm that its recorded times are the same before and after the fix, since its behaviour is meant to stay the same.

Nothing else in the file depends on the removed locals. electiondayStart, electionDayResultsStart and electionDayEnds were declared inside each if block and used only in its switch. No public signature changes: the three actions keep their string jumpTo parameter, their attributes and their return types. External pages that embed these banners see no difference unless they pass jumpTo, and in that case they now get the state that BannerHtml already shows.

@@ -3,7 +3,8 @@
  * lists, live-blog ("scribble") events, banner configuration or election results from the injected
  * services. It maps them with AutoMapper into view models, partial views or JSON. Most actions
  * return 404 when the "ExternalBannerDisabled" app setting is the exact string "true". The three
- * Banner actions share one flow: an optional jumpTo value picks a simulated time, GetBannerData
+ * Banner actions share one flow: an optional jumpTo value picks a simulated time from the shared
+ * election timeline in TimeHelper (the same for every banner action), GetBannerData
  * turns that time into an ElectionState, and the state decides whether the model carries candidate
  * data, party results or results split into red and blue blocks.
  */
@@ -213,32 +214,9 @@
 
             // Allows pages on any origin to load this banner through cross-origin requests.
             HttpContext.Response.AppendHeader("Access-Control-Allow-Origin", "*");
-            var time = DateTime.Now;
-
-            // A null or empty jumpTo keeps the current time; any other value is upper-cased, so
-            // "resultsin" also matches, and an unknown value falls back to the current time.
-            if (!String.IsNullOrEmpty(jumpTo))
-            {
-                var electiondayStart = new DateTime(2015, 6, 18, 9, 5, 0);
-                var electionDayResultsStart = new DateTime(2015, 6, 18, 20, 1, 0);
-                var electionDayEnds = new DateTime(2015, 6, 20, 9, 0, 0);
-
-                switch (jumpTo.ToUpper())
-                {
-                    case "ELECTIONDAY":
-                        time = electiondayStart;
-                        break;
-                    case "RESULTSIN":
-                        time = electionDayResultsStart;
-                        break;
-                    case "ELECTIONCLOSED":
-                        time = electionDayEnds;
-                        break;
-                    default:
-                        time = DateTime.Now;
-                        break;
-                }
-            }
+            // A null or empty jumpTo keeps the current time; any other value is resolved against
+            // the shared election timeline, the same way for every banner action.
+            var time = ResolveBannerTime(jumpTo);
 
             // The service maps the chosen time to an ElectionState, which decides which model
             // parts are filled below.
@@ -280,6 +258,30 @@
         }
 
         /// <summary>
+        /// Turns the jumpTo value of the Banner actions into the time handed to GetBannerData.
+        /// A null or empty value keeps the current server time. Any other value is upper-cased,
+        /// so "resultsin" also matches. The named moments come from TimeHelper so that every
+        /// banner action previews the same election, and an unknown value uses TimeHelper.Now().
+        /// </summary>
+        private static DateTime ResolveBannerTime(string jumpTo)
+        {
+            if (String.IsNullOrEmpty(jumpTo))
+                return DateTime.Now;
+
+            switch (jumpTo.ToUpper())
+            {
+                case "ELECTIONDAY":
+                    return TimeHelper.RealElectionDayStart;
+                case "RESULTSIN":
+                    return TimeHelper.PollStationsClosedTime;
+                case "ELECTIONCLOSED":
+                    return TimeHelper.ExternalElectionContentDisableTime;
+                default:
+                    return TimeHelper.Now();
+            }
+        }
+
+        /// <summary>
         /// Fills the given model in place and returns the same instance, which is why BannerHtml
         /// can ignore the return value.
         /// </summary>
@@ -316,28 +318,8 @@
                 return HttpNotFound();
 
             HttpContext.Response.AppendHeader("Access-Control-Allow-Origin", "*");
-            var time = DateTime.Now;
-
-            // Follows the same jumpTo rules as Banner but takes its times from TimeHelper; an
-            // unknown value uses TimeHelper.Now() rather than DateTime.Now.
-            if (!String.IsNullOrEmpty(jumpTo))
-            {
-                switch (jumpTo.ToUpper())
-                {
-                    case "ELECTIONDAY":
-                        time = TimeHelper.RealElectionDayStart;
-                        break;
-                    case "RESULTSIN":
-                        time = TimeHelper.PollStationsClosedTime;
-                        break;
-                    case "ELECTIONCLOSED":
-                        time = TimeHelper.ExternalElectionContentDisableTime;
-                        break;
-                    default:
-                        time = TimeHelper.Now();
-                        break;
-                }
-            }
+            // Follows the same jumpTo rules as Banner and BannerMobile.
+            var time = ResolveBannerTime(jumpTo);
 
             var data = _resultService.GetBannerData(time);
 
@@ -392,30 +374,8 @@
             model.CandidatesJson = JsonConvert.SerializeObject(result);
             model.InitialCandidates = result.Take(10).ToList();
 
-            var time = DateTime.Now;
-
-            if (!String.IsNullOrEmpty(jumpTo))
-            {
-                var electiondayStart = new DateTime(2015, 6, 18, 9, 5, 0);
-                var electionDayResultsStart = new DateTime(2015, 6, 18, 20, 1, 0);
-                var electionDayEnds = new DateTime(2015, 6, 20, 9, 0, 0);
-
-                switch (jumpTo.ToUpper())
-                {
-                    case "ELECTIONDAY":
-                        time = electiondayStart;
-                        break;
-                    case "RESULTSIN":
-                        time = electionDayResultsStart;
-                        break;
-                    case "ELECTIONCLOSED":
-                        time = electionDayEnds;
-                        break;
-                    default:
-                        time = DateTime.Now;
-                        break;
-                }
-            }
+            // Follows the same jumpTo rules as Banner and BannerHtml.
+            var time = ResolveBannerTime(jumpTo);
 
             var data = _resultService.GetBannerData(time);
 
